A transfer object can only receive a MATLAB message as seven separate values, although it hands its messages out as finished `IMatlabMessageData` objects. Code that wants to pass messages from one transfer object on to another has to take each message apart and rebuild it.

Let callers add an existing message, or a whole collection of them, directly and in order. Passing an object its own messages must work too. Reject a null collection, and any null message or message that cannot be written to the byte stream, with an argument exception, leaving the object unchanged. The byte stream layout must stay as it is.

The only public way to put a message into this class is `AddMatlabMessage` with number, severity, title, text, object handle, object name and object kind. It builds a new `MatlabMessageData` from those values and appends it to `matlabMessages`. The other direction is more comfortable, because the `MatlabMessages` property hands out a read-only collection of `IMatlabMessageData`. A caller who holds such a collection and wants its content in a second transfer object has no direct route. Each message has to be split into seven arguments, only for the class to assemble the same thing again.

Accepting `IMatlabMessageData` looks trivial, since the list is declared as `List<IMatlabMessageData>` and would take any implementation. That is where the danger lies. `GetByteStream` writes `matlabMessages.Count` first and then writes only those entries that cast to `MatlabMessageData`. The comment there already warns that a mixed list would desynchronize the reader. Today the public method creates only `MatlabMessageData`, so the mismatch stays theoretical. A new entry point that simply appends what it is given would make it real.

Here is a concrete case. Suppose the list holds two `MatlabMessageData` entries and one object of another class that implements the interface. Under the present lines, the stream announces three messages but contains the elements of two. `NumberOfByteStreamElements` skips the third entry as well, so it reports the base count plus 3 plus 14, going by the seven elements per message that the comment gives. The total therefore agrees with what is written, while the announced count does not. A reader that trusts the count would look for a third message that is not there.

I could fix that on the writing side by counting only the entries that are written. The stream would then be consistent, but the foreign message would vanish without a trace between one process and the other. Losing a diagnostic message silently is worse than refusing it at the point where it is added, because the caller can still react there. Converting a foreign message into a `MatlabMessageData` would be friendlier, but it depends on what the interface exposes, and that would have to be checked first. Refusing is the smaller and clearer rule.

So I want the list itself to carry the guarantee. If the field becomes a `List<MatlabMessageData>`, the compiler ensures that nothing else gets in. Both the element count and the writer can then drop their casts and null checks, and `matlabMessages.Count` always equals the number of messages written. The check moves to one private helper, `ToStreamableMessage`, which both new public methods call. It uses the same `as` cast that the stream code uses now, and throws an `ArgumentException` when the result is null. That covers a null message and a foreign type with one test.

The property can keep its declared type. `IReadOnlyCollection<T>` is covariant and `MatlabMessageData` is a class, since it is used with `as` today, so the read-only wrapper of the narrower list converts implicitly to `IReadOnlyCollection<IMatlabMessageData>`. No copy is needed, and the collection remains a live view of the list. Only code that casts the result to another type, such as the concrete wrapper type or `IList<IMatlabMessageData>`, could notice a difference, and relying on that would be unusual. I leave a short comment in the getter, because the conversion is easy to overlook.

For a single message, an overload of `AddMatlabMessage` is the natural name, and it cannot be confused with the version that takes seven arguments. For several messages I add `AddMatlabMessages`, which takes an `IEnumerable<IMatlabMessageData>`. The value of `MatlabMessages` from another transfer object fits that parameter directly, and so does any filtered sequence a caller builds from it. `ModelElementDataResultTransferObject` and `ModelElementDataTransferObject` both derive from this class, so they get both methods without any work of their own.

The collection method should not append while it enumerates. There are two reasons. First, if the third of five messages is refused, the first two must not stay behind, otherwise the caller is left with half a transfer. Second, a caller may pass an object its own `MatlabMessages`. As that is a live view, appending during the loop would modify the list under its own enumerator and end in an `InvalidOperationException`. Collecting the checked messages in a local list and calling `AddRange` once afterwards solves both.

With values, an object that holds two messages and receives three valid ones from another object ends up with five, the original two first and the others in their given order. Its element count is then the base count plus 3 plus 35. If the same object receives its own two messages, it holds four. If it receives a sequence whose second item is null, it throws and still holds two. An empty sequence changes nothing. A null sequence gets an `ArgumentNullException`, which is the usual distinction from a bad element inside a valid sequence.

The stream format does not move. For every list that can be built today, all entries are already `MatlabMessageData`, so the casts always succeed and the null checks never skip anything. The key, the success flag, the count and the messages are written in the same order as before. The comment about the mixed list becomes false, though, and so does the one that says only `MatlabMessageData` instances are counted. Both have to give way to a statement of the new guarantee.

One consequence deserves attention: a forwarded message is the same instance in both transfer objects, not a copy. That is harmless as long as nobody changes a message after adding it, which is probably the case for data of this kind, but it should be confirmed in `MatlabMessageData`. I prefer to state the sharing in the documentation comments rather than to copy through a byte stream round trip, which would be a lot of machinery for little benefit.

Tests should pin down the order after forwarding, the self-transfer and the unchanged list after a refused element. They should also use a small foreign implementation of the interface to show that both methods throw an `ArgumentException`. The most valuable check writes an object with forwarded messages, compares the length of the resulting list with `NumberOfByteStreamElements`, and reads it back to find the same number of messages.

@@ -9,7 +9,7 @@
       /// <summary>   Data transfer object class for TargetLink&#174 model element objects. </summary>
       public class ModelElementDataTransferObjectBase : ModelElementTransferObjectBase
          {
-            readonly List<IMatlabMessageData> matlabMessages; //!< All messages from MATLAB&#174 / Simulink&#174 / TargetLink&#174 converted to the data format
+            readonly List<MatlabMessageData> matlabMessages; //!< All messages from MATLAB&#174 / Simulink&#174 / TargetLink&#174 converted to the data format
 
             #region Public properties
             /// <summary>   Gets or sets the primary key. </summary>
@@ -24,6 +24,8 @@
                {
                   get
                      {
+                        // Live view of the list. IReadOnlyCollection is covariant, so the
+                        // messages need not be copied to be handed out by their interface.
                         return this.matlabMessages.AsReadOnly ();
                      }
                }
@@ -42,6 +44,35 @@
                {
                   this.matlabMessages.Add (new MatlabMessageData (number, severity, title, text, objectHandle, objectName, objectKind));
                }
+
+            /// <summary>   Adds an existing message, e.g. one of another transfer object. The message is shared, not copied. </summary>
+            /// <param name="message">   The message to add. </param>
+            /// <exception cref="ArgumentException">   The message is null or cannot be written to the byte stream. </exception>
+            public void AddMatlabMessage (IMatlabMessageData message)
+               {
+                  this.matlabMessages.Add (ToStreamableMessage (message, "message"));
+               }
+
+            /// <summary>   Adds existing messages in the given order, e.g. all messages of another transfer object.
+            ///             The messages are shared, not copied. If one of them is rejected, none is added. </summary>
+            /// <param name="messages">   The messages to add. </param>
+            /// <exception cref="ArgumentNullException">   The collection is null. </exception>
+            /// <exception cref="ArgumentException">   A message is null or cannot be written to the byte stream. </exception>
+            public void AddMatlabMessages (IEnumerable<IMatlabMessageData> messages)
+               {
+                  if (messages == null)
+                     {
+                        throw new ArgumentNullException ("messages");
+                     }
+                  // Checked and collected first, so a rejected message leaves the list unchanged
+                  // and the object's own MatlabMessages can be passed in.
+                  var acceptedMessages = new List<MatlabMessageData> ();
+                  foreach (IMatlabMessageData message in messages)
+                     {
+                        acceptedMessages.Add (ToStreamableMessage (message, "messages"));
+                     }
+                  this.matlabMessages.AddRange (acceptedMessages);
+               }
             #endregion
             #region Private properties
 
@@ -55,15 +86,10 @@
                        // message then adds its fixed seven.
                        int numberOfByteStreamElements = base.NumberOfByteStreamElements + 3; // PrimaryKey, Success and MatlabMessages.Count
 
-                       foreach(var item in this.matlabMessages)
+                       // The list holds only messages that can be written, so every one counts.
+                       foreach(MatlabMessageData message in this.matlabMessages)
                           {
-                             // Only MatlabMessageData instances are counted. Messages are only
-                             // ever added as that type here.
-                             var propertyValue = item as MatlabMessageData;
-                             if(propertyValue != null)
-                                {
-                                   numberOfByteStreamElements += propertyValue.NumberOfByteStreamElements;
-                                }
+                             numberOfByteStreamElements += message.NumberOfByteStreamElements;
                           }
                        return numberOfByteStreamElements;
                      }
@@ -107,21 +133,32 @@
                   List<byte[]> result = base.GetByteStream ();
                   result.Add (ByteConverter.GetByteArray (this.PrimaryKey));
                   result.Add (ByteConverter.GetByteArray (this.Success));
-                  // The count covers every message, but only MatlabMessageData instances are
-                  // written. A mixed list would desynchronize the reader.
+                  // Every message in the list is written, so the count always matches the
+                  // messages that follow it.
                   result.Add(ByteConverter.GetByteArray(this.matlabMessages.Count));
-                  foreach (IMatlabMessageData message in this.matlabMessages)
+                  foreach (MatlabMessageData message in this.matlabMessages)
                   {
-                     var message2 = message as MatlabMessageData;
-                     if(message2 != null)
-                     {
-                        result.AddRange (message2.GetByteStream ());
-                     }
+                     result.AddRange (message.GetByteStream ());
                   }
 
                   return result;
                }
 
+            #endregion
+            #region Private methods
+            /// <summary>   Converts a message to the type that can be written to the byte stream. </summary>
+            /// <param name="message">         The message to convert. </param>
+            /// <param name="parameterName">   Name of the caller's parameter, used in the exception. </param>
+            /// <returns>   The same message as MatlabMessageData. </returns>
+            private static MatlabMessageData ToStreamableMessage (IMatlabMessageData message, string parameterName)
+               {
+                  var streamableMessage = message as MatlabMessageData;
+                  if (streamableMessage == null)
+                     {
+                        throw new ArgumentException ("A message is null or cannot be written to the byte stream.", parameterName);
+                     }
+                  return streamableMessage;
+               }
             #endregion
             #region Protected constructors
             protected ModelElementDataTransferObjectBase(double modelElementHandle, string modelElementType, string modelElementName, int primaryKey, bool success)
@@ -129,7 +166,7 @@
                {
                   this.PrimaryKey = primaryKey;
                   this.Success = success;
-                  this.matlabMessages = new List<IMatlabMessageData>();
+                  this.matlabMessages = new List<MatlabMessageData>();
                }
             #endregion
          }
